The organisation table definitions give code the column names, such as `m_name` or `m_parent_code`, but the readable Chinese names of those columns exist only in comments. Any grid header or message that wants to show 部门名称 rather than `m_name` has to repeat the text by hand, and the same column name means different things in different tables.

Each table definition should be able to give the display name of any column it defines, with wording that suits that table. A column it does not recognise should come back as its own name. Existing column and table names must stay as they are.

The definitions here are static string fields that hold physical column names, each with a comment giving its meaning in Chinese. `TDepartmentDefine.Name` is `m_name` and its comment says 部门名称; `TEmployeeDefine.Name` is also `m_name` and its comment says 员工名称. A program can read the first half of that pair but not the second, because the comment is gone once the code is compiled.

That matters because these fields feed tables that are probably shown to people. Elsewhere in the program a manager builds a `DataTable` by adding `TDepartmentEmployeeRelationDefine.DepartmentName`, `PostName` and `EmployeeName` as columns. If such a table is bound to a grid with nothing further done, the headers read `m_department_name` and so on. Whoever wants better headers must type the Chinese text at that spot, and the next screen types it again.

So I want the definition itself to answer the question. The natural shape is a static method, `GetCaption`, taking a column name and returning the display name. It sits beside the fields it describes, and a caller who already writes `TDepartmentDefine.Name` can write `TDepartmentDefine.GetCaption(TDepartmentDefine.Name)` with no new type to learn.

One table of captions keyed only by column name looks simpler, but the names rule it out. `m_name` has to become 部门名称 for a department and 员工名称 for an employee, and `m_parent_code` has to become 上级机构编码 for an organ and 上级部门编码 for a department. A flat lookup would have to pick one answer and be wrong for the other tables. The table has to be part of the question, and the class the caller names supplies it.

Repeating everything in every class is the opposite mistake. Row id, serial number, organ code and remark mean the same thing in any table, and so do the department, post, employee and role codes and the joined name columns. I put those in `CBaseOrganDefine.GetCaption`. A class then handles only the columns whose wording is its own and passes the rest to the base. A derived class with no special wording needs no method at all, since C# lets a static method of the base be called through the derived name.

This makes the base class refer to fields on classes that derive from it, such as `TDepartmentDefine.DepartmentCode`. That is slightly unusual, but the alternative is to write the literal `m_department_code` into the method, which creates a second copy of a column name that can drift from the first. Comparing against the field keeps a single source. It creates no loop at initialisation, because the references are inside a method body and are evaluated only when the method runs.

I compare with a chain of `if` statements. A `switch` would not compile with these as case labels, because all but `FullName` and `DisplayName` are static fields and not constants. A dictionary would work, but it takes its keys once, when the type is initialised, while these fields are public and, apart from those two, assignable; the comparisons read the current value on each call. With so few entries the cost of walking the chain is of no concern.

Two classes need a little more care. `TOrganKindDefine` and `TDepartmentEmployeeRelationDefine` do not inherit from the base, so their methods carry no `new` modifier and call `CBaseOrganDefine.GetCaption` explicitly for the shared columns. The four derived classes that have their own version do hide the base method, and they say so with `new`, which keeps the compiler from warning about accidental hiding.

Take the department name as an example. Today the only thing code can obtain from `TDepartmentDefine.Name` is the string `m_name`. With the method in place, `TDepartmentDefine.GetCaption("m_name")` matches `Name` and returns 部门名称, while `TEmployeeDefine.GetCaption("m_name")` returns 员工名称. The same input gives two answers because two different tables are asked.

Now take a shared column. `TOrganDefine.GetCaption("m_kind_code")` matches none of the organ class's own comparisons, so it reaches the base, which matches `TOrganKindDefine.KindCode` and returns 机构种类编码. `TOrganKindDefine` gets the same text by the same route. In the relation class only `DepartmentPostID` is handled locally, and it returns 编号; `PostName` falls through to the base and gives 岗位名称, the wording its comment already uses.

An unrecognised column needs a defined result. I return the input itself, which is how a `DataColumn` behaves when no caption has been set: it shows the column name. A screen that passes a calculated column therefore shows what it shows today and does not get a blank header or an exception. A null comes back as null for the same reason, since none of the comparisons match it. Asking the base class directly for `m_name` also gives `m_name`, which is right, because without a table there is no honest answer.

There is a small looseness I accept. Because shared columns live in the base, a class will also give the caption of a shared column that it does not have itself; the post table asked for `m_role_code` answers 角色编码. The method describes columns and does not validate membership, and the comment on the base method says that it covers the columns whose meaning is common to the tables. Matching is exact, including case, which suits callers that pass the defined fields.

Nothing that callers use today changes. The fields next to the new methods keep their names, values and types, so code that reads `Row[TOrganDefine.Address]` or adds `TPostDefine.IsDefault` to a table compiles and behaves as before. No screen picks up the captions by itself; each one has to ask for them, and adopting them is separate work.

A test should pin down the points where this could quietly go wrong. It should check that `m_name` gives a different caption for organ, department, employee, organ kind and post, and that `m_parent_code` differs between organ and department. It should check that a shared column such as `m_remark` gives 备注 through a derived class, through a class with no method of its own, and through the two classes outside the hierarchy. Finally it should check that an unknown name comes back unchanged. Walking every public column field of each class and asserting that the caption differs from the column name would also catch a column introduced later without a display name.

@@ -23,6 +23,44 @@
         /// 备注:m_remark
         /// </summary>
         public static string Remark = "m_remark";
+
+        /// <summary>
+        /// 取字段的显示名称(各表含义相同的公共字段)
+        /// </summary>
+        /// <param name="AFieldName">字段名</param>
+        /// <returns>显示名称，未定义的字段返回字段名本身</returns>
+        public static string GetCaption(string AFieldName)
+        {
+            if (AFieldName == RID)
+                return "行标识字";
+            if (AFieldName == SN)
+                return "序列号";
+            if (AFieldName == OrganCode)
+                return "机构编码";
+            if (AFieldName == Remark)
+                return "备注";
+            if (AFieldName == TOrganKindDefine.KindCode)
+                return "机构种类编码";
+            if (AFieldName == TDepartmentDefine.DepartmentCode)
+                return "部门编码";
+            if (AFieldName == TDepartmentEmployeeRelationDefine.DepartmentName)
+                return "部门名称";
+            if (AFieldName == TRoleDeptRelationDefine.DeptName)
+                return "部门名称";
+            if (AFieldName == TPostDefine.PostCode)
+                return "岗位编码";
+            if (AFieldName == TDepartmentEmployeeRelationDefine.PostName)
+                return "岗位名称";
+            if (AFieldName == TEmployeeDefine.EmployeeCode)
+                return "员工编码";
+            if (AFieldName == TDepartmentEmployeeRelationDefine.EmployeeName)
+                return "员工姓名";
+            if (AFieldName == TRoleDeptRelationDefine.RoleCode)
+                return "角色编码";
+            if (AFieldName == TRoleDeptRelationDefine.RoleName)
+                return "角色名称";
+            return AFieldName;
+        }
     }
 
     /// <summary>
@@ -58,6 +96,26 @@
         /// 地址:m_address
         /// </summary>
         public static string Address = "m_address";
+
+        /// <summary>
+        /// 取机构表字段的显示名称
+        /// </summary>
+        /// <param name="AFieldName">字段名</param>
+        /// <returns>显示名称，未定义的字段返回字段名本身</returns>
+        public static new string GetCaption(string AFieldName)
+        {
+            if (AFieldName == FullName)
+                return "机构全称";
+            if (AFieldName == DisplayName)
+                return "简称";
+            if (AFieldName == ParentCode)
+                return "上级机构编码";
+            if (AFieldName == Name)
+                return "机构名称";
+            if (AFieldName == Address)
+                return "地址";
+            return CBaseOrganDefine.GetCaption(AFieldName);
+        }
     }
     /// <summary>
     /// 名称：部门定义
@@ -81,6 +139,20 @@
         /// 部门名称:m_name
         /// </summary>
         public static string Name = "m_name";
+
+        /// <summary>
+        /// 取部门表字段的显示名称
+        /// </summary>
+        /// <param name="AFieldName">字段名</param>
+        /// <returns>显示名称，未定义的字段返回字段名本身</returns>
+        public static new string GetCaption(string AFieldName)
+        {
+            if (AFieldName == ParentCode)
+                return "上级部门编码";
+            if (AFieldName == Name)
+                return "部门名称";
+            return CBaseOrganDefine.GetCaption(AFieldName);
+        }
     }
     /// <summary>
     /// 名称：部门岗位定义
@@ -152,6 +224,18 @@
         /// 岗位名称
         /// </summary>
         public static string PostName = "m_post_name";
+
+        /// <summary>
+        /// 取部门员工关系表字段的显示名称
+        /// </summary>
+        /// <param name="AFieldName">字段名</param>
+        /// <returns>显示名称，未定义的字段返回字段名本身</returns>
+        public static string GetCaption(string AFieldName)
+        {
+            if (AFieldName == DepartmentPostID)
+                return "编号";
+            return CBaseOrganDefine.GetCaption(AFieldName);
+        }
     }
 
     /// <summary>
@@ -179,6 +263,18 @@
         /// 员工名称:m_name
         /// </summary>
         public static string Name = "m_name";
+
+        /// <summary>
+        /// 取员工表字段的显示名称
+        /// </summary>
+        /// <param name="AFieldName">字段名</param>
+        /// <returns>显示名称，未定义的字段返回字段名本身</returns>
+        public static new string GetCaption(string AFieldName)
+        {
+            if (AFieldName == Name)
+                return "员工名称";
+            return CBaseOrganDefine.GetCaption(AFieldName);
+        }
     }
     /// <summary>
     /// 名称：机构种类定义
@@ -209,6 +305,18 @@
         /// 备注:m_remark
         /// </summary>
         public static string Remark = "m_remark";
+
+        /// <summary>
+        /// 取机构种类表字段的显示名称
+        /// </summary>
+        /// <param name="AFieldName">字段名</param>
+        /// <returns>显示名称，未定义的字段返回字段名本身</returns>
+        public static string GetCaption(string AFieldName)
+        {
+            if (AFieldName == Name)
+                return "机构种类名称";
+            return CBaseOrganDefine.GetCaption(AFieldName);
+        }
     }
 
     /// <summary>
@@ -232,6 +340,20 @@
         /// 是否默认
         /// </summary>
         public static string IsDefault = "m_is_default";
+
+        /// <summary>
+        /// 取岗位表字段的显示名称
+        /// </summary>
+        /// <param name="AFieldName">字段名</param>
+        /// <returns>显示名称，未定义的字段返回字段名本身</returns>
+        public static new string GetCaption(string AFieldName)
+        {
+            if (AFieldName == Name)
+                return "岗位名称";
+            if (AFieldName == IsDefault)
+                return "是否默认";
+            return CBaseOrganDefine.GetCaption(AFieldName);
+        }
     }
 
     /// <summary>
